The modal processing window can be dismissed by the user, for instance with Alt+F4, while the data is still being processed. DoWork then goes on as if the work had ended, so the caller gets an unfinished result and a later error is lost. The user should not be able to close the window until processing finishes. Windows shutdown, Task Manager and application exit must still be able to close it.

DoWork treats the return of ShowDialog as proof that the work is over. The comment after the call says so outright: the dialog blocks until the form closes, therefore the error and the result are read after the work has ended. The second half does not follow from the first. ShowDialog returns when the form closes for any reason, and nothing between that call and the check of _returnException asks whether the worker is still running. The manager creates this form in a using statement and returns what DoWork returns, so an early close also disposes the form under a running worker.

Suppose a job takes ten seconds and the user presses Alt+F4 after two. Under the present lines the form closes, ShowDialog returns, _returnException is most likely still null, and nothing is thrown. The caller receives whatever result is set by then, probably null, and an exception raised in the fifth second never reaches it. With the new check, the same keystroke arrives with CloseReason.UserClosing while _bgWorker.IsBusy is true, so e.Cancel becomes true and the window stays. When the job ends, IsBusy is false, the close goes through, and DoWork reads finished values.

I prefer refusing the close to repairing things after ShowDialog. Waiting for the worker in DoWork would either block the UI thread, which the completion event needs, or require pumping messages by hand with no window on screen. Calling CancelAsync on close is tempting, but it throws if the worker does not support cancellation, and it would still not make the work finish before the form goes away. OnFormClosing is the point that user-initiated closes of this form pass through, and overriding it here leaves the non-modal side of the base class alone.

The legitimate close must not be caught. The base form probably calls Close from its RunWorkerCompleted handler; BackgroundWorker clears IsBusy before raising that event, so such a close passes. I call base.OnFormClosing first so that existing subscribers still run and the busy check has the last word. If the base form has a cancel button that closes the window at once, it will now stay until the worker stops; that has to be checked. WindowsShutDown, TaskManagerClosing and ApplicationExitCall are let through, because a long job must not hold up a shutdown or an exit. In those cases DoWork can still read unfinished values, as it can today, so the comment there has to say that. Every other reason is refused, including None, which a modal form reports when only its DialogResult is set.

A test should run a handler that waits on an event, call Close on the form while it waits, and check that the form is still visible and DoWork has not returned. After the event is set, DoWork should return the handler's object. A second case should let the handler throw after the refused close and expect that exception from DoWork. A third should check that a close with ApplicationExitCall is not cancelled while the worker is busy.

@@ -47,8 +47,10 @@
             // Показываем саму форму
             ShowDialog(owner);
 
-            // ShowDialog blocks until the form closes, so the error and the result are read only
-            // after the work has ended. The error keeps the worker's stack trace.
+            // ShowDialog blocks until the form closes, and OnFormClosing refuses to close it while
+            // the worker is busy, so the error and the result are read only after the work has
+            // ended. The exception is a system shutdown or an application exit, which may close
+            // the form earlier. The error keeps the worker's stack trace.
             if (_returnException != null)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_returnException).Throw();
@@ -67,6 +69,35 @@
         {
             // A null handler gives a one-element array holding null, not a null array.
             return DoWork(owner, new[] {processDataMethod});
+        }
+
+        /// <summary>
+        ///     Не даёт пользователю закрыть форму, пока идёт обработка данных
+        /// </summary>
+        /// <param name="e">Параметры закрытия формы</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers run first, so the check below has the last word.
+            base.OnFormClosing(e);
+
+            // IsBusy is already false when RunWorkerCompleted is raised, so closing the form from
+            // that handler is not refused.
+            if (!_bgWorker.IsBusy)
+            {
+                return;
+            }
+
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    // A long job must not hold up a shutdown or an exit.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         #region Windows Form Designer generated code
